Opening a folder with dir, or moving between folders in the folder view, does more work than it needs to. The folder is read from disk twice, once for its subfolders and once for its files, and every line of the listing is pieced together through throwaway strings. When dir refreshes the existing folder view, the box is emptied and then refilled, so it redraws twice for one listing. Large folders and repeated navigation feel slow because of this. The listing text, its order, the caret position and the behaviour when a folder cannot be read should all stay exactly as they are.

DirCommand is the path every folder listing takes. The dir command reaches it through Eval2, and the folder view calls it directly each time the user moves to another folder. In the program the folder view builds a fresh Ko2OperatorDir and calls op.DirCommand(path, m_rtb), so this method runs on every step of navigation, not only when someone types dir. Its cost shows up whenever a user walks through a tree.

Today it creates a DirectoryInfo and starts a StringBuilder with the header, the full path and the fixed "[ .. ]" line. It then calls di.EnumerateDirectories() and loops over the result, and afterwards calls di.EnumerateFiles("*", SearchOption.TopDirectoryOnly) and loops again. Both enumerations walk the same directory on disk. The first keeps only directories and the second keeps only files. On a large folder, or a network share, that means every entry is fetched twice and half of them are thrown away each time. Inside both loops each line is built as "[ " + item.Name + " ]\n" or "< " + item.Name + " >\n", which allocates a temporary string for every entry before it is copied into the builder.

The fix I want reads the folder once with EnumerateFileSystemInfos(). Its default pattern is "*" and it covers only the top directory, the same scope as the two calls it replaces. The order of the listing must not change: all folders first, then all files, each group in the order the file system returns it. So I classify each entry as it arrives. Directories go straight into the main builder and files go into a second builder, which is appended once the loop ends. The underlying enumeration yields entries in one native order and the two old calls each filtered that same order, so splitting a single pass into two builders gives exactly the old sequence within each group. For the classification I use item is DirectoryInfo. The enumeration produces a DirectoryInfo for directories and a FileInfo for everything else, so no attribute lookup is needed. The lines themselves are written with chained Append calls, which removes the per-entry temporary strings. The header line with di.FullName gets the same treatment.

I also want the text building separated from the writing into the box. Eval2 currently does three things in order: rtb.Text = "", sets folderView.Folder from a new DirectoryInfo(folder).FullName, and calls DirCommand, which creates a second DirectoryInfo for the same path and appends. The comment there says the clear exists because DirCommand appends rather than replaces. So one refresh of the folder view costs a DirectoryInfo twice and two changes to the rich text box: one to empty it and one to fill it. Each change makes the control rework its content and repaint. With a private BuildListing(DirectoryInfo) that returns the finished string, Eval2 can create one DirectoryInfo, use it both for Folder and for the listing, and assign the complete text to the box in a single step.

Writing into the box then goes through a small private ShowListing(rtb, listing, replace). With replace false it calls AppendText, and with replace true it assigns Text. Either way it ends with Select(0, 0) and ScrollToCaret, as DirCommand does now. The public DirCommand(string, RichTextBox) keeps its name and signature and becomes a one-line call with replace set to false. It still appends, because the folder view relies on that, and so does Eval1 when it lists into the console after earlier output. Its summary is reduced to what it still does. The description of the listing format moves to BuildListing, since that is where the format now lives.

I considered making DirCommand itself replace the text, since both of its main callers want a clean box. That would change a public method's behaviour for the console path in Eval1, where the listing must follow what is already on the screen, and for the folder view, whose handling of its own box I would still have to check. Keeping DirCommand appending and giving Eval2 its own replacing path keeps every current caller correct.

Failure is the edge case that needs care. At present, if the path is malformed or the folder cannot be read, the box has already been emptied when the exception escapes. new DirectoryInfo, FullName or the enumeration can each throw, and all of them run after rtb.Text = "". Depending on where the failure comes, Folder may or may not have been updated. If I simply build first and write afterwards, a failure would leave the previous listing on screen, which is a visible difference. So in Eval2 the DirectoryInfo creation, the Folder assignment and the building sit in a try block. The catch empties the box and rethrows. The box ends up empty on error, Folder is set in the same cases as before, and the exception reaching the caller is the same one. The comment about keeping the full path for ".." stays next to the Folder assignment because it is still true. The comment about emptying first is replaced with one that explains the single update and the error handling.

Exceptions inside DirCommand keep their timing as far as the box is concerned. Before, nothing was appended until both enumerations had finished. Now BuildListing runs to completion before ShowListing touches the box. A folder that disappears or denies access therefore still leaves the box untouched on the appending path, and the exception still propagates from the enumeration.

As an example, take a folder C:\work with subfolders src and bin and one file a.txt, enumerated in that order. Today the builder receives "[ *Folder* ]\n", "C:\work\n\n" and "[ .. ]\n" before two directory walks. Then come "[ src ]\n" and "[ bin ]\n" from the first walk and "< a.txt >\n" from the second, and the result is appended. With the new lines, one walk sends src and bin straight to the main builder and a.txt to the file builder. The file builder is appended at the end, and the resulting string is identical character for character. An empty folder gives only the header, the path, the blank line and "[ .. ]" in both versions, because neither loop adds anything.

For Eval2 with args "dir" and "C:\work" while a view named "Folder" already shows an old listing, the box today is emptied, Folder becomes C:\work and the new text is appended, caret at 0. Afterwards Folder becomes C:\work and the box holds the same text, reached with one assignment instead of a clear and an append, caret at 0. Eval1 is not touched. It still lists "." into the console after its error messages, as its comments describe.

A test should build a temporary folder with a few subfolders and files and compare DirCommand's output in a fresh RichTextBox against the expected string. It should pin that folders precede files and that the "[ .. ]" line and header are unchanged. A second case should call DirCommand twice on the same box to confirm it still appends. A third should run Eval2 on a folder that does not exist and check that the exception still surfaces and the box is left empty.

@@ -16,30 +16,57 @@
     public class Ko2OperatorDir : Ko2Operator
     {
         /// <summary>
-        /// Folders are shown in square brackets and files in angle brackets, after a header, the
-        /// full path and a fixed "[ .. ]" entry; only the top level is listed. The caret then goes
-        /// back to the start so the view shows the top of the listing.
+        /// Appends the listing of a folder to the box. The caret then goes back to the start so
+        /// the view shows the top of the listing.
         /// </summary>
         public void DirCommand(string folder, RichTextBox rtb)
         {
-            DirectoryInfo di = new DirectoryInfo(folder);
+            ShowListing(rtb, BuildListing(new DirectoryInfo(folder)), false);
+        }
 
+        /// <summary>
+        /// Folders are shown in square brackets and files in angle brackets, after a header, the
+        /// full path and a fixed "[ .. ]" entry; only the top level is listed. The folder is read
+        /// in one pass: folders go straight into the result and files wait in a second builder,
+        /// so folders still come first and each group keeps the order the file system gives.
+        /// </summary>
+        private static string BuildListing(DirectoryInfo di)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("[ *Folder* ]\n");
-            sb.Append(di.FullName + "\n\n");
+            sb.Append(di.FullName).Append("\n\n");
             sb.Append("[ .. ]\n");
 
-            var directories = di.EnumerateDirectories();
-            foreach (var item in directories)
+            StringBuilder fileLines = new StringBuilder();
+            foreach (var item in di.EnumerateFileSystemInfos())
             {
-                sb.Append("[ " + item.Name + " ]\n");
+                if (item is DirectoryInfo)
+                {
+                    sb.Append("[ ").Append(item.Name).Append(" ]\n");
+                }
+                else
+                {
+                    fileLines.Append("< ").Append(item.Name).Append(" >\n");
+                }
             }
-            var files = di.EnumerateFiles("*", SearchOption.TopDirectoryOnly);
-            foreach (var item in files)
+            sb.Append(fileLines);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a finished listing in one update, either replacing the box's text or appending
+        /// to it, and puts the caret back at the start.
+        /// </summary>
+        private static void ShowListing(RichTextBox rtb, string listing, bool replace)
+        {
+            if (replace)
             {
-                sb.Append("< " + item.Name + " >\n");
+                rtb.Text = listing;
             }
-            rtb.AppendText(sb.ToString());
+            else
+            {
+                rtb.AppendText(listing);
+            }
             rtb.Select(0, 0);
             rtb.ScrollToCaret();
         }
@@ -145,11 +172,23 @@
                 Desktop.NewView(frameView);
             }
             rtb = folderView.GetRichTextBox();
-            // Emptied first because DirCommand appends rather than replaces.
-            rtb.Text = "";
-            // The full path is kept, so ".." can drop its last part for a relative name too.
-            folderView.Folder = new DirectoryInfo(folder).FullName;
-            DirCommand(folder, rtb);
+            // The listing is built before the box is touched, so the box gets a single update
+            // instead of being emptied and then filled. If the folder cannot be read the box is
+            // still left empty, as it was when it was cleared up front.
+            string listing;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folder);
+                // The full path is kept, so ".." can drop its last part for a relative name too.
+                folderView.Folder = di.FullName;
+                listing = BuildListing(di);
+            }
+            catch
+            {
+                rtb.Text = "";
+                throw;
+            }
+            ShowListing(rtb, listing, true);
         }
     }
 }
